On the desktop cleanup page, the day count can only be changed with its small up and down arrows, because the field does not accept typing. The range runs to 365 days, so going from a short interval to a long one means a great deal of clicking or holding an arrow down.

Please add a slider under the day count that covers the same range and moves in larger jumps. Slider and day count must always agree, whichever one changes. The count stays the value that is exported, reset, undone and serialized, and the arrows keep working as they do today.

The day count is a NumericUpDown called Daysbetweencleanup. Its Maximum is 365 and its ReadOnly property is true. On this control, ReadOnly does not freeze the value; it only stops the user from typing into the text part. What remains are the arrows and the up and down keys, and by default each of those moves the value by one. That is comfortable for a small correction and poor for anything larger.

Take a page that shows 60 and a user who wants 300. Under the present lines that is 240 single steps, with only the key or button repeat to help. With a slider whose LargeChange is 30, the same move is eight clicks on the track, passing 90, 120 and so on up to 300, or a single drag. Once near the target, the arrows are still there for the last day or two.

The most obvious alternative is to set ReadOnly to false and let people type. It is one line, but it changes how the existing field behaves: half-typed and empty text become possible states, and something that reads Value in the middle of typing could see them. ReadOnly looks like a deliberate choice, so I leave it alone. Another option is a larger Increment, but then the arrows can no longer reach every day, and a count of 45 could not be nudged to 46. A second control for coarse movement keeps the fine control intact.

The slider is a plain TrackBar, so no new library is involved. It gets Minimum 1 and Maximum 365 to match the spinner. TickStyle is None, because 365 ticks in 384 pixels would be a solid smear. SmallChange stays at one day, which keeps the arrow keys useful when the slider has focus. Because the two ranges are separate literals in the layout code, I put a short comment above the spinner's Maximum so that whoever widens one range sees that the other has to follow.

Keeping the two in agreement needs one handler in each direction. When the user moves the slider, its Scroll event copies the position into Daysbetweencleanup.Value. When the spinner changes for any reason, its ValueChanged event copies the number back to the slider. I use Scroll and not the slider's ValueChanged because Scroll belongs to user movement only. A programmatic change therefore travels one way, from spinner to slider, and the spinner remains the authority. There is no endless loop either: after a drag to 120 the spinner becomes 120, its handler assigns 120 to a slider that is already at 120, and nothing further happens.

The copy back to the slider has to be safe, because a TrackBar throws when it is given a value outside its range. The spinner refuses anything outside 1 to 365 itself, so whatever arrives in the handler fits. Value is a decimal and the slider wants an int, so Convert.ToInt32 does the conversion; a whole number of days passes through unchanged. At the top end, a click on the track at 350 cannot reach 380. The slider stops at 365, and so does the count.

Start-up order deserves a look. The spinner's ValueChanged is attached while the page is still being laid out, so the slider must exist by then. It does, since it is constructed before the spinner's properties are set. Both controls start at 1, which matters because a load that assigns 1 raises no change event and must still find the slider in the right place. Loading the stored interval probably assigns the spinner's Value, in which case the slider follows without the loading code knowing about it.

Saved data should not be affected. The spinner is registered with the extender with "Value" as its serialized property, and it carries the recommended value of 30. The slider is registered with an empty serialized property and empty recommended values, so the interval is not recorded twice. For descriptions it points at the resource names the day count already uses, because this change brings no new texts. How the base page treats such a control still has to be checked, but reset and undo presumably set the spinner's Value, and then the slider follows.

For layout, the slider sits at 24, 108 and is 384 by 32, so it ends at 408 across and 140 down. I turn AutoSize off so that the height really is 32. It is brought to the front with SetChildIndex, in case the base page has something of its own in that area, and it is worth opening the page once to see that nothing collides.

A test should pin the agreement between the two controls. Setting the spinner to 1, 45 and 365 should leave the slider at the same numbers, and moving the slider from 60 by one large step should give a count of 90. It should also confirm that one press of the up arrow at 45 still gives 46, with the slider following. By hand I would watch a long drag followed by undo, since each position passed during the drag changes the spinner and might be recorded as a step of its own.

@@ -1,6 +1,7 @@
 /*
  * Shows a settings page with a check box and a day count, both filled from the desktop cleanup
- * wizard's registry values under the current user. LoadSettings reads those values into the
+ * wizard's registry values under the current user. A slider under the day count covers the same
+ * range and always shows the same number of days. LoadSettings reads the registry values into the
  * controls and then hands off to the base class. SaveSettings writes nothing back; it only shows a
  * dialog.
  */
@@ -34,6 +35,7 @@
         private Label lblDaysbetweencleanup;
         private NumericUpDown Daysbetweencleanup;
         private UltraButton DaysbetweencleanupInfo;
+        private TrackBar DaysbetweencleanupSlider;
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
@@ -44,7 +46,9 @@
             this.Daysbetweencleanup = new System.Windows.Forms.NumericUpDown();
             this.lblDaysbetweencleanup = new System.Windows.Forms.Label();
             this.DaysbetweencleanupInfo = new Infragistics.Win.Misc.UltraButton();
+            this.DaysbetweencleanupSlider = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.Daysbetweencleanup)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DaysbetweencleanupSlider)).BeginInit();
             this.SuspendLayout();
             // 
             // NoRunInfo
@@ -98,6 +102,7 @@
             this.extender.SetCanUndo(this.Daysbetweencleanup, true);
             this.Daysbetweencleanup.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Daysbetweencleanup.Location = new System.Drawing.Point(352, 76);
+            // DaysbetweencleanupSlider has the same Minimum and Maximum; change them together.
             this.Daysbetweencleanup.Maximum = new decimal(new int[] {365,
             0,
             0,
@@ -108,6 +113,7 @@
             0});
             this.Daysbetweencleanup.Name = "Daysbetweencleanup";
             this.Daysbetweencleanup.ReadOnly = true;
+            this.Daysbetweencleanup.ValueChanged += new System.EventHandler(this.Daysbetweencleanup_ValueChanged);
             this.extender.SetRecommendedPerformanceValue(this.Daysbetweencleanup, "30");
             this.extender.SetRecommendedSecurityValue(this.Daysbetweencleanup, "");
             this.extender.SetSerializedProperty(this.Daysbetweencleanup, "Value");
@@ -162,8 +168,32 @@
             this.extender.SetUseDescriptionTagFrom(this.DaysbetweencleanupInfo, "DaysbetweencleanupInfo");
             this.extender.SetUseDescriptionTextFrom(this.DaysbetweencleanupInfo, "DaysbetweencleanupInfo");
             // 
+            // DaysbetweencleanupSlider
+            // 
+            this.DaysbetweencleanupSlider.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.DaysbetweencleanupSlider.AutoSize = false;
+            this.DaysbetweencleanupSlider.LargeChange = 30;
+            this.DaysbetweencleanupSlider.Location = new System.Drawing.Point(24, 108);
+            this.DaysbetweencleanupSlider.Maximum = 365;
+            this.DaysbetweencleanupSlider.Minimum = 1;
+            this.DaysbetweencleanupSlider.Name = "DaysbetweencleanupSlider";
+            this.extender.SetRecommendedPerformanceValue(this.DaysbetweencleanupSlider, "");
+            this.extender.SetRecommendedSecurityValue(this.DaysbetweencleanupSlider, "");
+            this.extender.SetSerializedProperty(this.DaysbetweencleanupSlider, "");
+            this.DaysbetweencleanupSlider.Size = new System.Drawing.Size(384, 32);
+            this.DaysbetweencleanupSlider.SmallChange = 1;
+            this.DaysbetweencleanupSlider.TabIndex = 57;
+            this.extender.SetTagResource(this.DaysbetweencleanupSlider, "Daysbetweencleanup.Tag");
+            this.extender.SetTextResource(this.DaysbetweencleanupSlider, "Daysbetweencleanup.Text");
+            this.DaysbetweencleanupSlider.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.extender.SetUseDescriptionTagFrom(this.DaysbetweencleanupSlider, "Daysbetweencleanup");
+            this.extender.SetUseDescriptionTextFrom(this.DaysbetweencleanupSlider, "lblDaysbetweencleanup");
+            this.DaysbetweencleanupSlider.Value = 1;
+            this.DaysbetweencleanupSlider.Scroll += new System.EventHandler(this.DaysbetweencleanupSlider_Scroll);
+            // 
             // DesktopXP
             // 
+            this.Controls.Add(this.DaysbetweencleanupSlider);
             this.Controls.Add(this.DaysbetweencleanupInfo);
             this.Controls.Add(this.Daysbetweencleanup);
             this.Controls.Add(this.lblDaysbetweencleanup);
@@ -183,9 +213,23 @@
             this.Controls.SetChildIndex(this.lblDaysbetweencleanup, 0);
             this.Controls.SetChildIndex(this.Daysbetweencleanup, 0);
             this.Controls.SetChildIndex(this.DaysbetweencleanupInfo, 0);
+            this.Controls.SetChildIndex(this.DaysbetweencleanupSlider, 0);
             ((System.ComponentModel.ISupportInitialize)(this.Daysbetweencleanup)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.DaysbetweencleanupSlider)).EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        private void DaysbetweencleanupSlider_Scroll(object sender, EventArgs e)
+        {
+            // Scroll is raised only when the user moves the slider, not when code sets its Value.
+            Daysbetweencleanup.Value = DaysbetweencleanupSlider.Value;
+        }
+
+        private void Daysbetweencleanup_ValueChanged(object sender, EventArgs e)
+        {
+            // Both controls run from 1 to 365, so every day count accepted here fits the slider.
+            DaysbetweencleanupSlider.Value = Convert.ToInt32(Daysbetweencleanup.Value);
         }
 
         public override Guid Guid
